The league can schedule rounds, simulate matches and award points for one result, but it cannot rank the clubs. Anything that wants a league table has to add up points itself and then guess how to order clubs on equal points. A tie in sets is also silently scored as a 0–3 result. I want the league to build its own table from the match results: every club listed, with matches, wins, losses, points and sets, ordered by volleyball tie-breakers, and the same order every time. Bad input, such as a wrong club number or a drawn score, should be rejected rather than counted.

Right now `Liga` covers most of a season. `Round` produces the fixtures for a round as (home, away) pairs of club indices. `Simulate` turns two strengths into a set score. `Points` turns a set score into league points for each side. The last step is missing: nothing collects those results into standings. The header comment explains how strength and match simulation work but never says how clubs are ordered, because the file never orders them. A career screen that shows a table, or any code that needs to know who finished first, has to rebuild the bookkeeping somewhere else. Each such place makes up its own tie-break rule.

Ties matter a lot in this scoring system. Points only come out as 3–0, 2–1, 1–2 or 0–3, so after a few rounds several clubs are bound to share a points total. The usual volleyball order is points first, then number of wins, then set ratio. That way a club with three narrow 3:2 wins does not trail a club that had two clean wins and a loss just because of set arithmetic. For example, club A wins 3:2 three times and gets 2 points each, so 6 points, 3 wins and sets 9:6. Club B wins 3:0 and 3:1 and loses 1:3, so 3 + 3 + 0 = 6 points, 2 wins and sets 7:4. Sorting on points alone leaves them tied, and the outcome depends on whatever order the list happened to be in. Under the new rules A goes first on wins, 3 against 2, and the set ratio, 1.5 against 1.75, never comes into play.

`Points` has a second gap. For a:a it returns (0, 3). With a = b, the `a > b` branch is skipped, and `b - a == 1` is false, so a 2:2 or a 0:0 gives the home side nothing and the away side a full win. Volleyball has no draws, so that is not a real result. If a table summed `Points` over every stored result, an unplayed fixture saved as 0:0 would hand three points to the away club. The documented behaviour of `Points` has to stay as it is, since the career code calls it directly. So the new table code has to deal with ties itself, and the doc comment on `Points` should warn about the case.

I am putting the standings in `Liga` itself, as a `Table` method that takes the played results, and not as something attached to the career. The file already owns the definition of a result: club indices come from `Round`, set scores come from `Simulate`, and points come from `Points`. The order of a table belongs in the same place as those rules. Each result is a (home, away, home sets, away sets) tuple. That matches how the career code already handles a fixture: it takes a pair from the round, simulates or plays it, and gets `sa` and `sb`. The method needs no nation and no `TeamDef`s. It works on indices 0..CLUBS-1, which is also how `Round` talks about clubs.

Each club gets one row, a small public `Row` class with the club index, its final position, and the counters played, wins, losses, points, setsWon and setsLost. The rows are built up front for all `CLUBS` clubs. A club that has not played yet still shows up with zeros, so a table shown before round one has eight lines, not a gap. Adding one result is a single `Add(won, lost, pts)` call on each side. The home side gets `Points(sh, sa).Item1` and the away side gets `.Item2`, so the points come from exactly the same scoring the rest of the game uses.

The order is a static `Row.Compare`, used by `List.Sort`. The keys are points, then wins, then set ratio, then sets won, and finally the club index, lowest first. The final key is not for looks. `List.Sort` is not stable, so two rows that are equal on every sporting key could swap places between calls. Falling back to the index makes the order deterministic, so the table shows the same thing on every refresh and can be tested exactly.

For the set ratio I do not divide. A club that has only won 3:0 has lost no sets. A float ratio would be a division by zero or infinity, and two clubs with no lost sets would then compare as equal infinities. Instead I compare y.setsWon·x.setsLost with x.setsWon·y.setsLost, in `long` to be safe. Take x at 3:0 and y at 0:3: 0·0 = 0 against 3·3 = 9, so x comes first, which is right. When both clubs have lost no sets, both products are zero and the comparison falls to sets won, so 6:0 goes ahead of 3:0. The later tie-breakers cover that case properly.

A table screen needs to show the ratio, so `Row` also gets a `SetRatioText`. It gives "MAX" when no sets are lost but some are won, "-" for a club with no sets at all, and otherwise the ratio to three decimals. That avoids dividing by zero in the UI and matches how volleyball tables usually display an unbeaten set record.

The input is checked. An index outside 0..CLUBS-1, or a club listed against itself, throws `ArgumentException` with both numbers in the message. A 0:0 is treated as a fixture that has not been played and is skipped, so callers can pass a full fixture list with empty scores. Any other tie, such as 2:2, or a negative set count, throws. Skipping those silently would hide a bug somewhere else, and counting them would repeat the (0, 3) problem described above. The message text follows the file's habit of short Polish wording without diacritics.

Nothing that exists changes behaviour. `Clubs`, `Strength`, `Round`, `Simulate` and `Points` keep their signatures and results. The career code's `Liga.Points(sa, sb)`, its `Liga.Simulate(...)` calls, and its strength filters all compile and return what they do today. The new pieces are additive: the `Row` type and the `Table` method. The comments get updated to match. The header gains a paragraph on the table order. The `ROUNDS` summary says that after a full season every club has 14 matches in the table. Each round has `n / 2` = 4 matches covering all 8 clubs, so each club plays once per round. The `Round` comment says its pairs use the same indices `Table` expects. The `Points` doc records the a:a case and how `Table` handles it.

Tests should fix the scenario above: A ahead of B on wins with equal points. They should also check a cross-multiplied ratio case where one club has no lost sets, and an all-equal case where two clubs with no results at all come out in index order with positions 1 and 2. Further checks: a 0:0 entry changes nothing and leaves played at 0. A 2:2 entry, an index of 8 and a club against itself all throw. Played and the win/loss totals over all rows should stay consistent: total wins equal total losses equal the number of counted matches. A full simulated season from `Round` for r = 0..ROUNDS-1 should leave every row with played = 14.

One limitation is that there is no head-to-head tie-break. It needs the full result list inside the comparison. For three or more tied clubs it is not a pairwise relation, so `Sort` cannot use it safely. With sets won and the club index as the final keys the order is already total and reproducible, and head-to-head can be added later as a pass over tied groups if the career mode needs it.

@@ -12,10 +12,14 @@
    kolejny recznie wymyslony plik.
 
    Wynik meczu nierozgrywanego: prawdopodobienstwo, ze jeden klub wygra set, to logistyczna funkcja
-   roznicy sil, potem seria do trzech wygranych setow (best of 5). */
+   roznicy sil, potem seria do trzech wygranych setow (best of 5).
+
+   Tabela: punkty z Points, przy rownej liczbie punktow decyduja zwyciestwa, potem stosunek setow,
+   potem wygrane sety; na samym koncu numer klubu, zeby kolejnosc byla zawsze ta sama. */
 public static class Liga {
     /// <summary>
     /// Eight clubs play 7 rounds each half-season, so two halves give 14.
+    /// Every club plays once per round, so after all 14 rounds each club has 14 matches in Table.
     /// </summary>
     public const int CLUBS = 8, ROUNDS = 14; // 8 klubów – algorytm okrężny daje n-1 kolejek na rundę, więc 14 na dwie rundy
 
@@ -41,6 +45,38 @@
         new[]{"#1b1b1b","#e8e8e8","#1b1b1b","#e8e8e8","#ffffff"},
         new[]{"#7fd3f2","#1c2f6b","#1c2f6b","#1c2f6b","#ffffff"},
     };
+
+    // Wiersz tabeli ligowej: dorobek jednego klubu po rozegranych meczach.
+    // club to indeks w Clubs(nation), czyli ten sam numer, ktory zwraca Round.
+    public class Row {
+        public int club, position;
+        public int played, wins, losses, points, setsWon, setsLost;
+
+        public void Add(int won, int lost, int pts) {
+            played++;
+            if (won > lost) wins++; else losses++;
+            points += pts; setsWon += won; setsLost += lost;
+        }
+
+        // Stosunek setow do wyswietlenia: "MAX" bez przegranego seta, "-" gdy klub nie gral.
+        public string SetRatioText =>
+            setsLost == 0 ? (setsWon > 0 ? "MAX" : "-") : ((float)setsWon / setsLost).ToString("0.000");
+
+        // Kolejnosc w tabeli: punkty, zwyciestwa, stosunek setow, wygrane sety, a na koncu indeks klubu,
+        // zeby sortowanie zawsze dawalo te sama kolejnosc.
+        public static int Compare(Row x, Row y) {
+            int c = y.points.CompareTo(x.points);
+            if (c != 0) return c;
+            c = y.wins.CompareTo(x.wins);
+            if (c != 0) return c;
+            // Stosunek setow porownany na krzyz: bez dzielenia, wiec 3:0 (zero przegranych) tez sie porownuje.
+            c = ((long)y.setsWon * x.setsLost).CompareTo((long)x.setsWon * y.setsLost);
+            if (c != 0) return c;
+            c = y.setsWon.CompareTo(x.setsWon);
+            if (c != 0) return c;
+            return x.club.CompareTo(y.club);
+        }
+    }
 
     static readonly Dictionary<string, List<TeamDef>> cache = new();
 
@@ -87,6 +123,7 @@
 
     // Mecze kolejki r – okrężna metoda na 8 klubach. Klub 0 stoi w miejscu, reszta się obraca. numer rundy < 7
     // daje jeden układ, ≥7 odwraca, żeby wyjazdy trafiły i do pierwszej, i do drugiej połowy sezonu.
+    // Pary to (gospodarz, gość) jako indeksy klubów – te same numery przyjmuje Table.
     public static List<(int, int)> Round(int r, int season) {
         int n = CLUBS;
         // rot repeats every 7 rounds. The season shift changes which rotation opens each season.
@@ -122,11 +159,34 @@
     /// <summary>
     /// League points for a set score of a:b. 3:0, 3:1, 2:0 and a one-set 1:0 give 3–0, a win in the
     /// deciding set (3:2, 2:1) gives 2–1, and losses mirror it: 2:3 gives 1–2, 0:3 gives 0–3.
+    /// A tie a:a is no result but still gives 0–3; Table skips 0:0 and rejects any other tie.
     /// </summary>
     public static (int, int) Points(int a, int b) {
         if (a > b) return b > 0 && a - b == 1 ? (2, 1) : (3, 0);
         if (a > 0 && b - a == 1) return (1, 2);
         return (0, 3);
     }
+
+    /// <summary>
+    /// League table from played matches. Each result is (home, away, home sets, away sets) with club
+    /// indices as Round gives them. A 0:0 is taken as not yet played and skipped; any other tie throws.
+    /// Every club gets a row, also with no matches, and the rows come sorted with position 1..CLUBS.
+    /// </summary>
+    public static List<Row> Table(IEnumerable<(int, int, int, int)> results) {
+        var rows = Enumerable.Range(0, CLUBS).Select(i => new Row { club = i }).ToList();
+        foreach (var (h, a, sh, sa) in results) {
+            if (h < 0 || h >= CLUBS || a < 0 || a >= CLUBS || h == a)
+                throw new ArgumentException("Liga.Table: zle kluby " + h + " – " + a);
+            if (sh == 0 && sa == 0) continue; // mecz jeszcze nierozegrany
+            if (sh == sa || sh < 0 || sa < 0)
+                throw new ArgumentException("Liga.Table: zly wynik " + sh + ":" + sa);
+            var (ph, pa) = Points(sh, sa);
+            rows[h].Add(sh, sa, ph);
+            rows[a].Add(sa, sh, pa);
+        }
+        rows.Sort(Row.Compare);
+        for (int i = 0; i < rows.Count; i++) rows[i].position = i + 1;
+        return rows;
+    }
 }
 }
